Every new search field in a recognition rule starts as "reason for payment, contains, and", whatever row the user is on. Someone building a run of alternatives joined with "or", or several conditions on another field, has to correct the same cells on each new row. A new row should start with the field, operation and join shown in the selected row. The value is not carried over, and without a selected row the present defaults stay.

DoCreate calls base.DoCreate, fetches the fresh row with GetSelected and then sets three constants on it: the reason-for-payment field, the contains operation and the and join. Nothing about the row the user was on plays a part. That suits the first row of a rule, but later rows often continue the one before. The join hurts most, because a forgotten "or" quietly turns an alternative into an additional condition. The summary above the method is also wrong already: it speaks of an equal value while the code sets contains, so I rewrite it along with the behaviour.

I want all three choices to come from the selected row, not just the join. Some operations probably make sense only for some field types, so copying the row's combination as a whole is safer than pairing a copied operation with a fixed field. The value stays out, since a second row with an identical value adds nothing to a rule. The constants remain as the fallback when IsValid is false, so creating a row with nothing selected gives what it gives now.

The source of the choices matters. The field object is updated from the grid in RetrieveData, so a join just picked in a cell may not have reached the object when New is pressed. Whether the base class writes the row back before creating is something I would have to check, and I prefer not to depend on it. Reading the cells avoids the question. RetrieveData already turns those cell texts into enums through the string lists, so I put the three conversions into small private readers and use them in both methods. Calling RetrieveData itself from DoCreate would be shorter, but it goes on to deal with the rule behind the list, which is more than creating a row should trigger. The reading has to happen before base.DoCreate, because after that call GetSelected and mPos refer to the new row.

Take a selected row showing some other field type, contains and "or". Today the new row comes up as reason for payment, contains, "and"; with the change it comes up with that other field type, contains and "or", and its value is left as the base creates it. With no valid selection, both versions give reason for payment, contains, "and". FillData, EnableSave and UpdateActions still follow in the same order, so the row is displayed and marked for saving as before.

The allocation detail state calls RetrieveData on this list, so that method must keep its results: the same cells go through the same lists, in the same order around the value. A test should pin down creation from a selected row with non-default choices, creation right after changing the join cell without any write-back, creation with no selection, and that the selected row's value does not appear in the new row.

@@ -116,12 +116,12 @@
 				BankStatementIdentificationField field = GetSelected();
 				// Each cell text is mapped back to its enum through the same list that produced it
 				// in FillData.
-				field.SetBankStatementTransferFieldType(mBankStatementTransferFieldTypeStringList.GetEnum(mGrid.GetCellValueAsString(COL_FIELD, mPos)));
-				field.SetSearchOperationType(mSearchOperationTypeStringList.GetEnum(mGrid.GetCellValueAsString(COL_OPERATION, mPos)));
+				field.SetBankStatementTransferFieldType(GetFieldTypeFromGrid());
+				field.SetSearchOperationType(GetOperationFromGrid());
 				// The value is wrapped in a VString, which is disposed once SetValue has taken it.
 				using (VString value = new VString(mGrid.GetCellValueAsString(COL_VALUE, mPos)))
 					field.SetValue(value);
-				field.SetSearchJoinType(mSearchJoinTypeStringList.GetEnum(mGrid.GetCellValueAsString(COL_JOIN, mPos)));
+				field.SetSearchJoinType(GetJoinFromGrid());
 			}
 			BankStatementIdentification identification = mDataSource.GetSelectedData();
 			// mBos may be null when nothing was loaded; the rule then gets an empty list.
@@ -166,17 +166,39 @@
 			base.SetChanged(b);
 		}
 
-		/// <summary>A new row searches the reason for payment for an equal value.</summary>
+		// The choices as the cells of the selected row show them; call these only while IsValid().
+		private BankStatementTransferFieldTypeEnum GetFieldTypeFromGrid() =>
+			mBankStatementTransferFieldTypeStringList.GetEnum(mGrid.GetCellValueAsString(COL_FIELD, mPos));
+
+		private SearchOperationTypeEnum GetOperationFromGrid() =>
+			mSearchOperationTypeStringList.GetEnum(mGrid.GetCellValueAsString(COL_OPERATION, mPos));
+
+		private SearchJoinTypeEnum GetJoinFromGrid() =>
+			mSearchJoinTypeStringList.GetEnum(mGrid.GetCellValueAsString(COL_JOIN, mPos));
+
+		/// <summary>
+		/// A new row continues the selected row with the same field, operation and join, but not its
+		/// value. Without a selected row it searches for a text contained in the reason for payment.
+		/// </summary>
 		public override void DoCreate()
 		{
-			// The base creates and selects the new row. The row then gets its defaults: the
-			// reason-for-payment field, the contains operation and the and join. The defaults are
-			// shown at once and the row is marked for saving.
+			BankStatementTransferFieldTypeEnum fieldType = BankStatementTransferFieldTypeEnum.EBankStatementTransferFieldTypeReasonForPayment;
+			SearchOperationTypeEnum operationType = SearchOperationTypeEnum.ESearchOperationTypeContains;
+			SearchJoinTypeEnum joinType = SearchJoinTypeEnum.ESearchJoinTypeAnd;
+			// The cells are read before the base creates and selects the new row. They also hold
+			// choices that RetrieveData has not yet written back.
+			if (IsValid())
+			{
+				fieldType = GetFieldTypeFromGrid();
+				operationType = GetOperationFromGrid();
+				joinType = GetJoinFromGrid();
+			}
+			// The new row is shown at once and marked for saving.
 			base.DoCreate();
 			BankStatementIdentificationField field = GetSelected();
-			field.SetBankStatementTransferFieldType(BankStatementTransferFieldTypeEnum.EBankStatementTransferFieldTypeReasonForPayment);
-			field.SetSearchOperationType(SearchOperationTypeEnum.ESearchOperationTypeContains);
-			field.SetSearchJoinType(SearchJoinTypeEnum.ESearchJoinTypeAnd);
+			field.SetBankStatementTransferFieldType(fieldType);
+			field.SetSearchOperationType(operationType);
+			field.SetSearchJoinType(joinType);
 			FillData();
 			EnableSave();
 			UpdateActions();
